Code that watches a QueueItem can only subscribe to onTick, so to react when a countdown runs out it must test the remaining time on every tick and remember that it has already reacted. Let it subscribe to onEnd, called once when the queue runs out while being ticked, after its upgrade process view is removed. Queues already out of time on arrival must not trigger it. Ticks and the end text stay as they are.

OnFrame already knows the exact moment a queue runs out. The condition m_leftTime <= 0 && !isEnd && !isEndByInit is true for one tick only, because the first statement inside it sets isEnd. Today that knowledge serves the end help text and nothing else. A listener gets onTick, which has no notion of a last tick, so it has to rebuild the same once-only logic. The soldier training view does this: it subscribes to onTick and tests its own m_finished flag together with m_leftTime > 0.

I want the item to announce the moment itself, through a public onEnd field of type OnQueTick. That delegate type already fits a call without arguments, and subscribing works just as it does for onTick. I considered exposing isEnd instead, but listeners would still have to poll it and keep a flag of their own. It would also be misleading, since a queue finished on arrival is tracked by isEndByInit, not by isEnd alone.

The placement of the call matters more than the call itself. Invoking it inside the end block would run listeners before RemoveProcess, so a handler that refreshes the screen could still meet the old upgrade view. I therefore keep the result of the condition in a local, isJustEnd, and invoke onEnd right after RemoveProcess. The local is needed because isEnd is already true by then and can no longer tell this tick from later ones. It also means a handler that gives the item a new queue does not affect the decision for the current tick. The alchemy check that follows reads the item's state afresh, as it does now.

Take a queue with 0.4 seconds left and a tick arriving one second later, so m_leftTime reads about -0.6. Under the present lines onTick fires, the end text is handled and the view is removed, but no listener is told that this tick was the last. Under the new lines the same steps happen in the same order, and then onEnd is called. On the next tick, at about -1.6, isEnd makes isJustEnd false and only onTick fires. A queue that arrives at -5 has isEndByInit set, so it gets neither the end text nor onEnd, and the comment on that flag has to mention both.

A test should pin down that onEnd fires exactly once over several ticks past the end, that it stays silent while time remains and for a queue expired on arrival, and that ticking with no subscriber is harmless. Like onTick, the field keeps its subscribers until they unsubscribe. Items are taken from a pool, so a view that closes early should drop its onEnd handler along with its onTick one; otherwise it could probably hear about a later queue.

@@ -2,7 +2,8 @@
  * Tracks one server-reported queue for the client: InitQueue stores the UserQueue, and the
  * countdown is read from it. OnFrame runs once per list tick to fire onTick, show the end help
  * text once, and remove the upgrade process view when no time is left. CreateProcess adds that
- * view only while time remains.
+ * view only while time remains. When a countdown runs out, OnFrame also fires onEnd once, after
+ * the view is removed.
  */
 using response;
 
@@ -41,8 +42,16 @@
     public OnQueTick onTick;
 
     /// <summary>
-    /// Set when the queue already had no time at InitQueue, so the end text is not shown for a
-    /// queue that was finished on arrival.
+    /// Fired once by OnFrame, on the tick that finds the countdown has run out. It comes after
+    /// onTick, the end text and the removal of the upgrade process view.
+    /// Not fired for a queue that InitQueue received as cancelled, finished or out of time.
+    /// Subscribers stay until they unsubscribe, as with onTick.
+    /// </summary>
+    public OnQueTick onEnd;
+
+    /// <summary>
+    /// Set when the queue already had no time at InitQueue, so the end text is not shown and
+    /// onEnd is not fired for a queue that was finished on arrival.
     /// </summary>
     bool isEndByInit = false;
 
@@ -113,7 +122,9 @@
         }
 
         
-        if (m_leftTime <= 0 && !isEnd && !isEndByInit)
+        // Kept for the onEnd call below, because isEnd is already set by then.
+        bool isJustEnd = m_leftTime <= 0 && !isEnd && !isEndByInit;
+        if (isJustEnd)
         {
             isEnd = true;
             if (m_userQueue != null)
@@ -128,6 +139,13 @@
         }
 
         RemoveProcess();
+
+        // Called after RemoveProcess, so subscribers never meet the old process view.
+        if (isJustEnd && onEnd != null)
+        {
+            onEnd();
+        }
+
         if (m_userQueue != null &&
             m_userQueue.type == (int)PROCESS_TYPE.PROCESS_TYPE_Alchemy &&
             m_leftTime > 0)
